Descriptor headers in MP4 elementary stream boxes can carry a content size spread over up to four size bytes, yet any size above 255 is rejected as too large. A valid file whose descriptor content is 256 bytes or longer therefore cannot be opened. Please accept every size that four size bytes can express, and let callers read such a size from the content size property. Sizes up to 255 must read as they do now, including those with leading padding bytes. Anything beyond the four-byte range should still fail with the existing "too large" error.

The header reader already understands multi-byte sizes: it takes one size byte at a time, shifts the running value left by seven, merges in the lower seven bits, and stops when the first bit is clear. What limits it is the type of the result. GetContentSize returns a byte, so the loop throws as soon as the running size passes byte.MaxValue. The comment above PadByte says four size bytes are allowed and that their range is more than enough, so the code refuses most of what its own description permits.

A concrete input shows the gap. Size bytes 0x82 0x10 mean (2 << 7) | 0x10, which is 272. Today the first byte gives 2, the second gives 272, and the comparison with 255 raises the MediaException about the size being too large. With a wider result the same two bytes return 272. At the old edge, 0x81 0x7F gives 255 both before and after, while 0x82 0x00 gives 256 and moves from an exception to a normal result.

The value has to be wide all the way through: the loop variable, the return type, the local in Deserialize, the constructor parameter and the ContentSize property. I choose uint because the size is never negative and because ElementaryStreamDescriptorBox, ESDescriptor and DecoderConfigDescriptor all cast ContentSize to uint before handing it to reader.Read. Those casts still compile and yield the same numbers for small sizes; they merely become redundant. Adding a second, wide property beside the byte one would be worse, since those callers would keep using the narrow one and could be handed a truncated size.

The limit still matters, it just moves to where the format puts it: 28 bits, or 268435455. I can't simply replace byte.MaxValue with that number in the present check, because it runs after the shift. A running value near the limit, shifted seven more places, no longer fits in 32 bits, and the lost high bits could make an oversized value look acceptable. So the check belongs before the shift, comparing the running size with the limit shifted right by seven, which is 2097151.

That comparison lands exactly on the boundary. For 0xFF 0xFF 0xFF 0x7F the running value is 127, then 16383, then 2097151, which is not greater than 2097151, so the fourth byte is merged and the result is 268435455. For 0x81 0x80 0x80 0x80 0x00 the value after four bytes is 2097152, so the fifth byte triggers the same too-large exception as before.

I considered counting size bytes and stopping at four. That follows the wording of the format more literally, but the present loop accepts any number of leading 0x80 bytes, because they leave the size at zero. A header with 0x80 0x80 0x80 0x80 0x10 reads as 16 today, and a counter would start refusing it. Limiting the value rather than the count keeps such input working, and I want a comment to say so, otherwise it looks like an oversight.

One failure shifts slightly. If the input ends after 0x83 0x80, the running value is 384 and the present code calls it too large. Afterwards the value is acceptable but the first bit still promises another byte, so the loop ends through its RemainingBytes condition and is probably rejected there as an unfinished size. That is the more accurate complaint. The comment on the format also needs correcting: the maximum for four bytes is 2^28 - 1, not 2^27, and seven bits of each byte contribute, so the range is bits 2-8.

Tests should pin 0x10, 0x81 0x10 as 144 and 0x81 0x7F as unchanged results, then 0x82 0x00 and 0x82 0x10 as newly accepted, the four-byte maximum, the five-byte value just past it, and the padded form of 16. It is also worth checking whether any code that writes these descriptors still assumes a single-byte size; that is a separate matter, and reading does not depend on it. A declared size longer than the remaining data is still left to the reader.Read call that fetches the content, as it is for small sizes.

@@ -10,9 +10,9 @@
     {
         // The size field in the BaseDescriptor can consist of up to 4 bytes. For each byte the first bit points out
         // if there is another size byte following, to enable 2^7 representations in the 1-byte case. The max size
-        // that 4 bytes can represent is 2^27, which is more than ok.
+        // that 4 bytes can represent is 2^28 - 1, see MaxContentSize.
         // In other words if the first bit in the size byte is 1 it means that there is another size byte.
-        // Bits 2-7 in the size byte contributes to the max size that can be 28 bits for 4 bytes.
+        // Bits 2-8 in each size byte contribute to the size, which can be 28 bits for 4 bytes.
         //
         // This is the order used in the Size Of Instance Variable in 2.6.3.3 in ETSI TS 126 244 V10.3.0.
         //
@@ -21,7 +21,15 @@
         // the bit combination 10000000 = 128.
         private const byte PadByte = 128;
 
-        private BaseDescriptorFields(ElementaryStreamDescriptorTag descriptorTag, byte contentSize)
+        // The lower 7 bits of a size byte, which carry the size itself.
+        private const byte SizeBitsMask = 0x7F;
+
+        private const int SizeBitsPerByte = 7;
+
+        // The largest size that 4 size bytes can represent, 4 * 7 = 28 bits.
+        private const uint MaxContentSize = (1U << (4 * SizeBitsPerByte)) - 1;
+
+        private BaseDescriptorFields(ElementaryStreamDescriptorTag descriptorTag, uint contentSize)
         {
             DescriptorTag = descriptorTag;
             ContentSize = contentSize;
@@ -29,36 +37,44 @@
 
         public ElementaryStreamDescriptorTag DescriptorTag { get; }
 
-        public byte ContentSize { get; }
+        /// <summary>
+        /// Number of content bytes that follow the descriptor header. Can be up to 28 bits, since the
+        /// header has room for 4 size bytes.
+        /// </summary>
+        public uint ContentSize { get; }
 
         public static BaseDescriptorFields Deserialize(ByteSequenceReader reader)
         {
             // ETSI TS 126 244 V10.3.0 2.6.3.3
             byte tag = reader.Read();
             // Must follow the tag byte, since the size bytes come right after it in the header.
-            byte contentSize = GetContentSize(reader);
+            uint contentSize = GetContentSize(reader);
             return new BaseDescriptorFields((ElementaryStreamDescriptorTag)tag, contentSize);
         }
 
-        private static byte GetContentSize(ByteSequenceReader reader)
+        private static uint GetContentSize(ByteSequenceReader reader)
         {
             // ETSI TS 126 244 V10.3.0 2.6.3.3
 
-            int size = 0;
+            uint size = 0;
             do
             {
                 // Each size byte adds its lower 7 bits to the size; the first bit tells if another
-                // size byte follows. A multi-byte size such as 0x81 0x10 gives 0x90.
+                // size byte follows. A multi-byte size such as 0x82 0x10 gives 0x110.
                 byte bs = reader.Read();
-                size = (size << 7) | (bs & 0x7F);
-                if (size > byte.MaxValue)
+
+                // Checked before the shift, so that no high bits are lost. The limit is on the size and
+                // not on the number of size bytes, since leading 0x80 bytes leave the size at 0.
+                if (size > (MaxContentSize >> SizeBitsPerByte))
                 {
                     throw new MediaException("Size in Elementary Stream Descriptor is too large");
                 }
 
+                size = (size << SizeBitsPerByte) | (uint)(bs & SizeBitsMask);
+
                 if ((bs & PadByte) == 0)
                 {
-                    return (byte)size;
+                    return size;
                 }
             }
             while (reader.RemainingBytes > 0);
